The voltage scale dialog of the oscilloscope only lets the user pick an absolute scale, auto-range or off. Someone who just wants the trace a little larger or smaller has to know which scale is active and find the one beside it, although the dialog already holds the channel's current scale. We want the presenter to offer moving one scale up or down from the current one, marking the scale it moves to as chosen. It should also tell the view when each move is possible: never beyond 50 mV or 20 V, nor while the channel is off.

The dialog presenter works purely in absolute terms today. Its header says that each scale command records the pressed button in Botao and sends a fixed scale code for Canal, and the constructor shows the same pattern: one command per button, each wrapping one handler. The off handler is typical, setting Botao and returning EscalaTensao(0). Nothing in this arrangement takes the scale the channel is on as its starting point.

The information needed for a relative move is already in the object. DadosCanal holds the channel data, and AtualizaValores writes the incoming scale and auto-range values into it. I know that the main oscilloscope presenter shows this dialog with the data and number of the selected channel, and later passes that channel's scale and auto-range state to AtualizaValores. So the stored scale is a value that gets refreshed, and a better base for a step than anything remembered from the last press.

It is tempting to step from Botao instead, since it already names a scale. I reject that because Botao holds the button pressed last, which is a different thing from the scale in force. It can name auto-range, which has no neighbour, and nothing ties it to the channel the dialog is opened for. DadosCanal.EscalaTensao is a plain number with a natural order, so stepping by one on it is direct.

The order matters, so I write the limits down as escalaMinima, 3 for 50 mV, and escalaMaxima, 11 for 20 V. Between them the codes are consecutive, which makes the next larger scale simply the current code plus one. Off is 0 and falls outside the range. If I only clamped the result, stepping from off could switch a channel on, or send a code between 0 and 3 that no button of this dialog uses.

That is why TryEscalaVizinha checks the starting scale as well as the target. It reads the stored scale once, refuses if it lies outside the two limits, adds the step and then tests the result against the same limits. With no channel data it refuses too, which matches the stated life of DadosCanal: null until ShowAsync sets it and again after OnCancelar. Keeping this decision in one method means the command and the flags cannot disagree about what is allowed.

Take a channel stored at 6, which is 500 mV. At present AtualizaValores(6, false) writes the two values and that is all; reaching 1 V means pressing the 1 V button. With the new lines the same call also leaves both PodeAumentarEscala and PodeDiminuirEscala true. Stepping up computes 7, sets Botao to EscalaTensao1V and sends 7 through EscalaTensao. Stepping down from 6 computes 5, which belongs to the 200 mV button.

At the top end, a stored 11 gives 12 for an upward step, which is above the maximum, so PodeAumentarEscala is false and the command does nothing even if the view leaves its button enabled. The downward step still gives 10. For a stored 0, both flags are false and neither command sends anything or touches Botao. Turning an off channel on therefore still requires an explicit choice of scale.

For sending I go through the existing EscalaTensao method rather than calling the Bluetooth service from the new handlers. The comment on guardKey says EscalaTensao and the auto-range handler share that guard, and that a press arriving while it is held returns without sending. A step inherits that rule, so it cannot overlap a fixed scale or an auto-range request. Taking the guard a second time around the call would be wrong, because the inner attempt would find it held and send nothing.

Botao needs a decision. The view probably uses it to highlight the active choice, so a step that left it alone would keep the old button marked while a different scale goes out. BotaoDaEscala turns the target code into the matching button, and the step sets it before sending, in the same order as the off handler. The consequence is the same as there: if the guard is held, Botao has moved although nothing is sent. I accept that for consistency with the fixed scales.

Because of this, the comment on Botao stops being accurate as it stands. It says every handler except OnCancelar sets it and that it holds the button pressed last. After a step it holds the button of the scale stepped to, and a step with nowhere to go leaves it unchanged. I reword that comment. The one on AtualizaValores also needs correcting, since it claims only the stored DadosCanal object is changed, while the flags now follow the scale as well.

The flags must be right whenever the view looks at them. They depend on which channel data is stored and on the scale inside it, so there are two moments to recompute. The DadosCanal setter covers the first, including opening the dialog for a channel and dropping the data on cancel, without each of those having to remember it. AtualizaValores covers the second, after both values are written and only when there is data. I give the flags private setters because they are derived, unlike the command properties.

Timing has one limit worth stating. A step does not write the new code into DadosCanal; the stored scale only moves when AtualizaValores delivers it. If the user steps up twice from 6 and the second press comes after the first send but before the refreshed value, both presses send 7. I prefer that to guessing ahead, since the stored value stays what was last delivered and a repeated 7 is probably harmless to the instrument.

With auto-range active, a step starts from whatever scale is stored at that moment and sends a fixed code, exactly as pressing the neighbouring button would. Whether the device leaves auto-range on receiving a fixed scale has to be the same question for both, so I add no special case. The existing commands keep their bindings, and the signature of AtualizaValores is untouched. The view needs two extra controls bound to the new properties before users see this; until then the dialog looks as it does now.

A test should pin the edges with a fake oscilloscope service. From 3, stepping down sends nothing and its flag is false, while stepping up sends 4 for the right channel. From 11 the reverse holds, and from 0 neither direction sends. It is also worth checking that AtualizaValores(10, false) followed by AtualizaValores(11, false) turns PodeAumentarEscala from true to false, that clearing DadosCanal makes both flags false, and that every code from 3 to 11 maps to its own button.

@@ -4,6 +4,8 @@
  * properties. Each scale command records the pressed button in Botao and sends a fixed scale code
  * for Canal through the oscilloscope of the Bluetooth service. The auto-range command sends an
  * auto-range request instead. Both paths share one guard key, so their sends cannot overlap.
+ * Two step commands move to the next larger or smaller fixed scale, starting from the scale stored
+ * in DadosCanal, and two flags tell the view whether each step is possible.
  * AtualizaValores writes scale and auto-range values into the stored DadosCanal, and cancelling
  * closes the view and drops that data.
  */
@@ -24,7 +26,17 @@
 		/// </summary>
 		private const string guardKey = "guard";
 		/// <summary>
-		/// Holds the button pressed last. Every handler except OnCancelar sets it.
+		/// Code of the smallest fixed scale, 50 mV. The codes up to escalaMaxima are consecutive.
+		/// Off (0) lies outside this range, so it has no neighbouring scale.
+		/// </summary>
+		private const int escalaMinima = 3;
+		/// <summary>
+		/// Code of the largest fixed scale, 20 V.
+		/// </summary>
+		private const int escalaMaxima = 11;
+		/// <summary>
+		/// Holds the button pressed last or, after a step, the button of the scale stepped to.
+		/// OnCancelar and a step that is not possible leave it unchanged.
 		/// </summary>
 		private BotaoEscalaTensao _Botao;
 		private int _Canal;
@@ -40,6 +52,10 @@
 		private AsyncDelegateCommand _EscalaTensao20VCommand;
 		private AsyncDelegateCommand _EscalaTensaoOffCommand;
 		private AsyncDelegateCommand _EscalaTensaoAutoRangeCommand;
+		private AsyncDelegateCommand _EscalaTensaoMaiorCommand;
+		private AsyncDelegateCommand _EscalaTensaoMenorCommand;
+		private bool _PodeAumentarEscala;
+		private bool _PodeDiminuirEscala;
 		private AsyncDelegateCommand _CancelarCommand;
 		private DadosCanal _DadosCanal;
 
@@ -135,12 +151,52 @@
 
 		/// <summary>
 		/// Null until ShowAsync sets it and again after OnCancelar. AtualizaValores checks for null
-		/// before writing.
+		/// before writing. Assigning it also recalculates which steps are possible.
 		/// </summary>
 		public DadosCanal DadosCanal
 		{
 			get => _DadosCanal;
-			set => ChangeProperty(ref _DadosCanal, value);
+			set
+			{
+				ChangeProperty(ref _DadosCanal, value);
+				AtualizaPassos();
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next larger fixed scale.
+		/// </summary>
+		public AsyncDelegateCommand EscalaTensaoMaiorCommand
+		{
+			get => _EscalaTensaoMaiorCommand;
+			set => ChangeProperty(ref _EscalaTensaoMaiorCommand, value);
+		}
+
+		/// <summary>
+		/// Moves to the next smaller fixed scale.
+		/// </summary>
+		public AsyncDelegateCommand EscalaTensaoMenorCommand
+		{
+			get => _EscalaTensaoMenorCommand;
+			set => ChangeProperty(ref _EscalaTensaoMenorCommand, value);
+		}
+
+		/// <summary>
+		/// True while the stored scale has a larger neighbour.
+		/// </summary>
+		public bool PodeAumentarEscala
+		{
+			get => _PodeAumentarEscala;
+			private set => ChangeProperty(ref _PodeAumentarEscala, value);
+		}
+
+		/// <summary>
+		/// True while the stored scale has a smaller neighbour.
+		/// </summary>
+		public bool PodeDiminuirEscala
+		{
+			get => _PodeDiminuirEscala;
+			private set => ChangeProperty(ref _PodeDiminuirEscala, value);
 		}
 
 		/// <summary>
@@ -159,6 +215,8 @@
 			EscalaTensao20VCommand = new AsyncDelegateCommand(EscalaTensao20V);
 			EscalaTensaoOffCommand = new AsyncDelegateCommand(EscalaTensaoOff);
 			EscalaTensaoAutoRangeCommand = new AsyncDelegateCommand(EscalaTensaoAutoRange);
+			EscalaTensaoMaiorCommand = new AsyncDelegateCommand(EscalaTensaoMaior);
+			EscalaTensaoMenorCommand = new AsyncDelegateCommand(EscalaTensaoMenor);
 			CancelarCommand = new AsyncDelegateCommand(OnCancelar);
 		}
 
@@ -236,6 +294,67 @@
 			return EscalaTensao(0);
 		}
 
+		private Task EscalaTensaoMaior()
+		{
+			return MudaParaEscalaVizinha(1);
+		}
+
+		private Task EscalaTensaoMenor()
+		{
+			return MudaParaEscalaVizinha(-1);
+		}
+
+		/// <summary>
+		/// Does nothing when there is no neighbouring scale. Otherwise it behaves as if the button
+		/// of that scale had been pressed.
+		/// </summary>
+		private Task MudaParaEscalaVizinha(int passo)
+		{
+			if (!TryEscalaVizinha(passo, out int escala)) return Task.CompletedTask;
+			Botao = BotaoDaEscala(escala);
+			return EscalaTensao(escala);
+		}
+
+		/// <summary>
+		/// The step starts from the scale stored in DadosCanal, not from Botao. Both the stored
+		/// scale and the result must be fixed scales, so a channel that is off cannot be stepped.
+		/// </summary>
+		private bool TryEscalaVizinha(int passo, out int escala)
+		{
+			escala = 0;
+			if (DadosCanal == null) return false;
+			int atual = DadosCanal.EscalaTensao;
+			if (atual < escalaMinima || atual > escalaMaxima) return false;
+			escala = atual + passo;
+			return escala >= escalaMinima && escala <= escalaMaxima;
+		}
+
+		private void AtualizaPassos()
+		{
+			PodeAumentarEscala = TryEscalaVizinha(1, out _);
+			PodeDiminuirEscala = TryEscalaVizinha(-1, out _);
+		}
+
+		/// <summary>
+		/// Gives the button that sends the same code as the scale handlers do.
+		/// </summary>
+		private static BotaoEscalaTensao BotaoDaEscala(int escala)
+		{
+			switch (escala)
+			{
+				case 3: return BotaoEscalaTensao.EscalaTensao50mV;
+				case 4: return BotaoEscalaTensao.EscalaTensao100mV;
+				case 5: return BotaoEscalaTensao.EscalaTensao200mV;
+				case 6: return BotaoEscalaTensao.EscalaTensao500mV;
+				case 7: return BotaoEscalaTensao.EscalaTensao1V;
+				case 8: return BotaoEscalaTensao.EscalaTensao2V;
+				case 9: return BotaoEscalaTensao.EscalaTensao5V;
+				case 10: return BotaoEscalaTensao.EscalaTensao10V;
+				case 11: return BotaoEscalaTensao.EscalaTensao20V;
+				default: return BotaoEscalaTensao.EscalaTensaoOff;
+			}
+		}
+
 		/// <summary>
 		/// Botao is set only after the guard is taken, unlike the scale handlers. The request goes
 		/// to CanalMudaAutoRange and carries no scale code.
@@ -284,8 +403,8 @@
 		}
 
 		/// <summary>
-		/// Only the stored DadosCanal object is changed. If the dialog was never shown or was
-		/// cancelled, the values are dropped.
+		/// Only the stored DadosCanal object and the two step flags that follow its scale are
+		/// changed. If the dialog was never shown or was cancelled, the values are dropped.
 		/// </summary>
 		public void AtualizaValores(int escala, bool autoRange)
 		{
@@ -293,6 +412,7 @@
 			{
 				DadosCanal.AutoRange = autoRange;
 				DadosCanal.EscalaTensao = escala;
+				AtualizaPassos();
 			}
 		}
 
